Clearing a page leaves the shared word index out of date. `PageData.Clear` blanks every word on the page, but any words already recorded in the attached `key_to_pages` index keep their entries. A search for one of those words still leads to a page and cell that is now empty. If the slot later gets a different word, the old word's stale entry stays for good.

Clearing a page, with or without its histories, should also take that page's words out of the index. The index should then agree with the page contents, just as it does after `SetWord`.

`PageData` keeps a page of words in the `words` array and can share a `key_to_pages` index with its `PageDataList`. That index maps each word to a `SortedList` of slot keys, and each key maps to a `WordPosition`. `SetWord` keeps the index current when one slot changes. It works out the slot key as `page_no * words.Length + index`, takes that key out of the old word's list (and drops the old word once its list is empty), and then adds the key under the new word, unless the new word is empty or null.

`Clear` does not do this. It writes `""` straight into `words` and `answers`, and into `histories` when asked to. Its own comment says that because it bypasses `SetWord`, `key_to_pages` is left as it was. This is a real inconsistency, not a design choice. After a clear, every word that was on the page is still in the index, pointing at slots that are now blank. The table control probably jumps straight to `wp.page` and highlights `wp.cell_no` when a search hits, so the user would be sent to an empty cell.

Take a concrete case: page 1, ten slots per page, "apple" in slot 3 and nowhere else. The slot key is 1 × 10 + 3 = 13, and `key_to_pages["apple"]` holds {13 → (1, 3)}. With the present lines, `Clear(true)` leaves that entry in place while `words[3]` becomes `""`.

If the user then types "pear" into slot 3, `SetWord(3, "pear")` looks up the old word, which is now `""`. `ContainsKey("")` is false because empty words are never indexed, so nothing is removed. "pear" is added under key 13, and "apple" keeps pointing at slot 13 for as long as the index lives.

Only one path heals by accident: writing the same word back. `SetWord(3, "apple")` finds key 13 already under "apple", removes it and adds it again. Every other word that was cleared stays stale.

The fix is for `Clear` to take each slot's current word out of the index before blanking it. The removal steps already exist inside `SetWord`, so I will move them into a private helper that both methods call. That helper handles one slot: if there is an index and the slot holds a real word, it removes the slot's key from that word's list and drops the word when the list empties. I will also give the key calculation its own small helper. Both the removal and the later add in `SetWord` then compute the key the same way, and the comment explaining the 23-for-page-2-slot-3 example moves with it.

I did consider making `Clear` call `SetWord(i, "")` for every slot. It reads naturally, but it is wrong here. `SetWord` raises `count` to the index it writes, while `Clear` has to leave `count` at -1 so that `Count` reports 0 afterwards. `SetWord` would also return early wherever the slot is already `""`, which is harmless. The real problem is the count: `Clear` sets `count = -1` after the loop, so this would technically still come out right, but it would tie the correctness of `Clear` to that final assignment. It would also send every slot that holds a word through the index-adding branch just to skip it. Removing the entries directly, then blanking as before, keeps `Clear` doing exactly what it did to the arrays and the count, plus the index cleanup.

Both constructors call `Clear(true)` while `key_to_pages` is still null and the array elements are still null. The helper returns at once when there is no index, so construction behaves as before. It also returns when the slot's word is empty or null. Such words are never put in the index by `SetWord`, so there is nothing to take out.

That null check has a small side effect in `SetWord`. If a slot ever holds null (a caller may pass null to `SetWord`, which stores it without indexing), the old code would call `ContainsKey(null)` on the index. An index built on `SortedList` probably throws for a null key. The helper now skips that lookup, so replacing a null word no longer risks that exception. For every old word that is neither empty nor null, `SetWord` performs the same lookups and removals in the same order as today.

The order inside `Clear` matters. The removal must read `words[i]` before the slot is overwritten, so the helper call sits at the top of the loop body, ahead of the blanking. `clear_history` only decides whether `histories[i]` is blanked too. The words are blanked in both branches, so the index cleanup applies to both `Clear(true)` and `Clear(false)`. `answers` and `histories` are not part of the index, so nothing else needs updating.

The key uses `page_no`, so the cleanup is only right if `page_no` is the page's real position when `Clear` runs. `PageDataList` assigns `page_no` before attaching `key_to_pages`, and that same key was used when the words went in. So the key computed in `Clear` matches the one stored by `SetWord`. Before `page_no` is assigned, `key_to_pages` is null and the helper does nothing.

With the new lines, the "apple" example ends differently. `Clear(true)` computes key 13 for slot 3 and finds it in "apple"'s list, so it removes it. The list is then empty, so "apple" leaves the index entirely. Then the slot is blanked.

Now suppose "apple" also sat on page 2 slot 5, under key 25. Clearing page 1 removes only key 13, and "apple" stays in the index with {25 → (2, 5)}. A later `SetWord(3, "pear")` on page 1 adds "pear" under 13 and leaves nothing stale behind.

Some comments would become false and need mending. The file header says that `SetWord` keeps the index in step. The field comment on `key_to_pages` says that while it is null `SetWord` changes only the array. The comment inside `Clear` says the index is left as it was. All three will describe the new behaviour instead. The comments in `SetWord` about removing the old word's slot will point at the shared helper.

Nothing a caller compiles against changes. `Clear`, `SetWord`, `Keywords`, `Count` and `page_no` keep their signatures, and the new members are private. The visible difference is only in `key_to_pages` after a clear. Parser, the table control and the list code probably never relied on stale entries surviving, since those entries point at empty cells.

A test should build a `PageDataList` or attach a fresh index by hand, set `page_no`, and write two words with `SetWord`, one of them also present on another page. It should then call `Clear(false)`. The test should assert that the word unique to this page is gone from the index, and that the shared word keeps only its other page's key. It should also assert that histories survive and that `Count` is 0. A second case should show that `SetWord` with a different word after a clear leaves no entry for the old word. A third should show that `SetWord` over a null word no longer probes the index with null.

@@ -3,7 +3,8 @@
  * by slot. The setters record the highest slot written in count, and Count reports it as a length,
  * while LastCountWritten instead looks for the last non-empty word. When a shared key_to_pages
  * index is attached, SetWord keeps it in step by moving the slot's position from the old word's
- * entry to the new word's. Readers get copies, either cloned arrays or a fresh Data per slot.
+ * entry to the new word's, and Clear takes every word of the page out of it before blanking the
+ * slots. Readers get copies, either cloned arrays or a fresh Data per slot.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Shared with the owning PageDataList; while it is null, SetWord changes only the array.
+        /// Shared with the owning PageDataList; while it is null, SetWord and Clear change only the
+        /// arrays.
         /// </summary>
         public PrefixSearchableSortedList key_to_pages = null;
 
@@ -109,8 +111,10 @@
             for (int i = 0; i < words.Length ; i++ )
             {
                 // Words and answers are always blanked, and histories only when clear_history is
-                // true. The arrays are written directly rather than through SetWord, so
-                // key_to_pages is left as it was.
+                // true. The arrays are written directly rather than through SetWord, so count is
+                // not raised slot by slot; each word is first taken out of key_to_pages so that the
+                // index no longer points at a slot that is about to be emptied.
+                UnindexSlot(i);
                 if ( clear_history )
                     words[i] = answers[i] = histories[i] = "";
                 else
@@ -128,21 +132,10 @@
 
             if ( key_to_pages != null )
             {
-                // The key is the slot's global number: on page 2 with 10 slots per page, slot 3
-                // gives 23, so keys sort by page and then by slot.
-                decimal key = page_no * words.Length + index;
+                decimal key = SlotKey(index);
                 // Removes this slot from the old word's list, and removes the old word's entry
                 // entirely once no slot uses it.
-                if ( key_to_pages.ContainsKey(words[index]) )
-                {
-                    SortedList k2p = (SortedList) key_to_pages[words[index]];
-                    if ( k2p.Contains(key) )
-                    {
-                        k2p.Remove(key);
-                        if ( k2p.Count == 0 )
-                            key_to_pages.Remove(words[index]);
-                    }
-                }
+                UnindexSlot(index);
                 // Empty and null words are not indexed. Any stale entry under this key is removed
                 // first, so the Add below cannot meet a duplicate.
                 if ( word != "" && word != null )
@@ -166,6 +159,41 @@
                 count = index;
         }
 
+        /// <summary>
+        /// Key of a slot in key_to_pages, used both when a word is indexed and when it is removed.
+        /// </summary>
+        private decimal SlotKey (int index)
+        {
+            // The key is the slot's global number: on page 2 with 10 slots per page, slot 3
+            // gives 23, so keys sort by page and then by slot.
+            return page_no * words.Length + index;
+        }
+
+        /// <summary>
+        /// Takes the slot's current word out of key_to_pages, and drops the word's entry once no
+        /// slot uses it. Does nothing while key_to_pages is null. The words array is not changed.
+        /// </summary>
+        private void UnindexSlot (int index)
+        {
+            if ( key_to_pages == null )
+                return;
+            string old = words[index];
+            // Empty and null words are never indexed, so there is nothing to take out for them.
+            if ( old == "" || old == null )
+                return;
+            if ( key_to_pages.ContainsKey(old) )
+            {
+                SortedList k2p = (SortedList) key_to_pages[old];
+                decimal key = SlotKey(index);
+                if ( k2p.Contains(key) )
+                {
+                    k2p.Remove(key);
+                    if ( k2p.Count == 0 )
+                        key_to_pages.Remove(old);
+                }
+            }
+        }
+
         public void SetAnswer (int index, string answer)
         {
 			answers[index] = answer;
